The cache limits only how many items it holds. Where values differ greatly in size, that count is a poor guide to memory: five small items and five huge ones count the same. An owner should be able to also set a limit on the combined weight of the items, judged by a measure the owner supplies, and change that limit while running. Least recently used items go first, through ItemRemoved as now. One item heavier than the whole limit should stay usable until another is added. Caches created with only a count must behave as today.

The only bound this class knows is _maxCount. Trim loops while _usage.Count is greater than Math.Max(_maxCount, 0), takes the last node each time, and looks at nothing else about the item. The constructor takes a single integer and the one tunable property is MaxCount. So an owner who wants to bound memory has to guess a count that is safe for the largest values, and then wastes room when the values are small.

The need is plausible given how the class is used. A service keeps material contexts under their full names, starts with a count of five and then sets MaxCount from its configuration. Contexts built from different materials probably differ a lot in size, though I have not measured that. The class should offer the second limit and leave it to each owner whether to use it.

The cache cannot know what a value costs, so the owner has to say. I add a constructor that takes a maximum weight and a function from value to weight, and a MaxWeight property that works like MaxCount. The weight is an int and the running total is a long. The owner picks the unit, bytes or kilobytes or vertices, and summing ints into a long leaves no practical way to overflow. If the function returned long, a single extreme answer could wrap the total to a negative number and silently switch the limit off.

The total has to be kept as a running sum, because adding up every item on each insertion would spoil the promise in the header comment that eviction needs no search. A running sum only stays right if the amount subtracted when an item leaves equals the amount added when it came in. Values may be mutable, so asking the function again at removal could give a different answer and the total would drift. I therefore store the weight beside the key and value in the node. KeyValuePair has no room for it, so the nodes hold a small private Entry instead. It keeps the names Key and Value, so expressions such as node.Value.Value and last.Value.Key still read the same.

The weighing function is the owner's code, and the header comment already says that handlers are raised only after leaving the lock so they may call back into the cache. The same care applies here, so TryAdd calls the function before it takes the lock. The price is that a value rejected because its key exists is weighed for nothing, which I accept. It also means that if the function throws, nothing in the cache has been touched yet. A negative answer counts as zero, in line with how a negative MaxCount is treated.

The awkward case is one item heavier than the whole limit. Trimming blindly from the tail would throw out everything else and finally the item just added, raising ItemRemoved for a value that the caller of TryAdd has only now stored and is probably about to use. Returning false would be no better, since false means that the key is already there. So weight alone never drops the item at the front of the list: the second half of the loop condition also requires more than one item. The heavy item stays by itself, and the next addition pushes it out. The count limit keeps its present force, so a MaxCount of zero still drops even the newest item.

Take a cache with a MaxCount of 5 that holds four items of weight 10, to which an item of weight 500 is added. Under the present loop the count is 5, which is not greater than 5, so all five stay with a combined weight of 540. With a maximum weight of 100, the new loop sees 540 and drops the four small ones from the tail, reaching 500 with one item left, where it stops. Adding another item of weight 10 makes the total 510 with two items, so the heavy one is dropped and the total becomes 10.

A more ordinary run uses the same count and the same limit of 100. Add a with weight 40, add b with weight 40, read a, then add c with weight 30. At present three items are well within the count and nothing leaves. With the limit, the total of 110 is too much, b is last because reading a moved it to the front, and dropping b brings the total to 70. The order of eviction is the same least recently used order as before, merely triggered by a second condition.

A strict tail-first order can drop a light item that frees little before it reaches a heavy one. I considered picking the heaviest item instead, but that needs a search or another ordered structure, and it would break the rule that reading an item protects it from the next trim. Keeping one order for both limits is easier to predict.

Existing owners should notice nothing. The constructor with only a count passes long.MaxValue as the limit and a function that always returns zero, so the total stays zero and the new condition is never true. Setting MaxWeight on such a cache has no effect unless the count is exceeded anyway, and the property's comment should say that weights come from the function given at construction. The new constructor refuses a null function at once, because otherwise the failure would only surface at the first TryAdd.

Two details concern the lock. The MaxWeight getter takes it, because a 64-bit read is not guaranteed to be atomic in a 32-bit process. Remove must also subtract the stored weight while it still holds the lock; if it did not, the total would keep counting items that are gone and the cache would evict more and more eagerly.

Tests should pin down the two runs above, watching ItemRemoved for which values leave and in what order. They should also check that lowering MaxWeight evicts at once, that removing a heavy item makes room for later ones, that a value whose size changes after being added does not disturb the accounting, that a rejected duplicate adds no weight, and that a cache built with only a count keeps its present results.

@@ -1,8 +1,9 @@
 /*
  * Keeps key-value pairs in a dictionary of linked-list nodes, with the list ordered from most to
- * least recently used, so lookup, touch and eviction need no search. One lock on the dictionary
- * guards both structures. Methods that drop items collect them under the lock and raise
- * ItemRemoved only after leaving it, so handlers may call back into the cache.
+ * least recently used, so lookup, touch and eviction need no search. Each node also keeps the weight
+ * its item had when added, and a running total of these is held. One lock on the dictionary guards
+ * all of it. Methods that drop items collect them under the lock and raise ItemRemoved only after
+ * leaving it, and items are weighed before entering it, so both may call back into the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -11,18 +12,39 @@
 {
     /// <summary>
     /// A thread-safe cache of at most MaxCount items: adding past it removes the least recently used
-    /// items. Every item that leaves the cache, pushed out or removed, is handed to ItemRemoved.
+    /// items. Given a way to weigh items, it also keeps their total weight within MaxWeight, except that
+    /// a single item heavier than that may stay alone until the next one is added.
+    /// Every item that leaves the cache, pushed out or removed, is handed to ItemRemoved.
     /// </summary>
     public class Cache<TKey, TValue>
     {
-        private readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> _items =
-            new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>();
-        private readonly LinkedList<KeyValuePair<TKey, TValue>> _usage = new LinkedList<KeyValuePair<TKey, TValue>>();
+        private sealed class Entry
+        {
+            public TKey Key;
+            public TValue Value;
+            public int Weight;
+        }
+
+        private readonly Dictionary<TKey, LinkedListNode<Entry>> _items =
+            new Dictionary<TKey, LinkedListNode<Entry>>();
+        private readonly LinkedList<Entry> _usage = new LinkedList<Entry>();
+        private readonly Func<TValue, int> _weigh;
         private int _maxCount;
+        private long _maxWeight;
+        private long _totalWeight;
 
-        public Cache(int maxCount)
+        public Cache(int maxCount) : this(maxCount, long.MaxValue, _ => 0)
         {
+        }
+
+        /// <summary>
+        /// Limits the total weight as well. The unit is up to the caller; a negative weight counts as zero.
+        /// </summary>
+        public Cache(int maxCount, long maxWeight, Func<TValue, int> weigh)
+        {
+            _weigh = weigh ?? throw new ArgumentNullException(nameof(weigh));
             _maxCount = maxCount;
+            _maxWeight = maxWeight;
         }
 
         public int MaxCount
@@ -37,6 +59,29 @@
                     removed = Trim();
                 }
                 // Lowering MaxCount evicts at once; raising it removes nothing.
+                removed.ForEach(OnItemRemoved);
+            }
+        }
+
+        /// <summary>
+        /// Lowering it evicts at once, like MaxCount. Weights come from the function given to the
+        /// constructor; without one every item weighs nothing and this limit has no effect.
+        /// </summary>
+        public long MaxWeight
+        {
+            get
+            {
+                // A 64-bit read is not atomic in a 32-bit process.
+                lock (_items) return _maxWeight;
+            }
+            set
+            {
+                List<TValue> removed;
+                lock (_items)
+                {
+                    _maxWeight = value;
+                    removed = Trim();
+                }
                 removed.ForEach(OnItemRemoved);
             }
         }
@@ -65,13 +110,16 @@
         /// </summary>
         public bool TryAdd(TKey key, TValue value)
         {
+            // Weighed once and stored, so a value that changes size later cannot skew the total.
+            var weight = Math.Max(_weigh(value), 0);
             List<TValue> removed;
             lock (_items)
             {
                 // An existing key keeps its value and its place in the usage order, and the
                 // rejected value is not handed to ItemRemoved.
                 if (_items.ContainsKey(key)) return false;
-                _items.Add(key, _usage.AddFirst(new KeyValuePair<TKey, TValue>(key, value)));
+                _items.Add(key, _usage.AddFirst(new Entry { Key = key, Value = value, Weight = weight }));
+                _totalWeight += weight;
                 removed = Trim();
             }
             removed.ForEach(OnItemRemoved);
@@ -80,10 +128,11 @@
 
         public bool Remove(TKey key)
         {
-            LinkedListNode<KeyValuePair<TKey, TValue>> node;
+            LinkedListNode<Entry> node;
             lock (_items)
             {
                 if (!_items.TryGetValue(key, out node)) return false;
+                _totalWeight -= node.Value.Weight;
                 _items.Remove(key);
                 _usage.Remove(node);
             }
@@ -94,12 +143,15 @@
         private List<TValue> Trim()
         {
             var removed = new List<TValue>();
-            // A negative MaxCount trims like zero. Example: with MaxCount 2, add a, add b, read a,
-            // then add c; b is now last and is removed.
-            while (_usage.Count > Math.Max(_maxCount, 0))
+            // A negative MaxCount or MaxWeight trims like zero. Example: with MaxCount 2, add a, add b,
+            // read a, then add c; b is now last and is removed. Weight alone never drops the front
+            // item, so one that is too heavy by itself is not lost as soon as it is added.
+            while (_usage.Count > Math.Max(_maxCount, 0) ||
+                   (_usage.Count > 1 && _totalWeight > Math.Max(_maxWeight, 0)))
             {
                 var last = _usage.Last;
                 _usage.RemoveLast();
+                _totalWeight -= last.Value.Weight;
                 _items.Remove(last.Value.Key);
                 removed.Add(last.Value.Value);
             }
